Every logged equipment field in the field report equipment logger, both in the log title and in the modified-field rows, spells out its own reflection lookup on the equipment type to find its metadata. The repetition buries the field and value each line is about, and makes adding a field error-prone. State that lookup once, with labels, values, order and failures unchanged.

Both the title fields and the modified-field rows start from the same step: take a property name, resolve it with `typeof(PJFREquipment).GetProperty(...)`, and index `_metadataDictionary` with the result. That step is written out fifteen times, four for the title pairs and eleven for the rows. The only parts that differ between those eleven rows are the property name and the value, and they sit at the far end of very long statements. Anyone adding a field has to copy the whole expression and change the name in two places, and the type in the middle is one more thing that could be copied wrongly.

I want one private static method, `GetEquipmentProperty`, that takes the property name and returns the `PropertyInfo`. It hands the dictionary a value of the same static type as `GetProperty` does today, so the indexer is called just as before. I stop there rather than wrapping the dictionary access too, because that method would have to name the entry type the dictionary returns, which none of these lines does. Wrapping `GetFieldModificationInfo` is less attractive still: it receives text, hours, a reading and user-defined values, probably through overloads or a generic parameter, and a wrapper could quietly change which one is chosen.

For the title I also considered a method that builds the whole label and value pair. It would evaluate the value before looking up the label, the reverse of the present order, so when both fail a different exception would surface. Resolving only the property keeps each expression's order: label first, then value. The null handling stays as it is: a null `Equipment` gives a null title value, while a null `Description` on existing equipment still throws from `ToString`.

Take the `Active_Hours` row. Today it resolves `typeof(PJFREquipment).GetProperty("Active_Hours")`, uses that as the key, and is added at position 2, since `ordinals` starts at -1 and this is the third increment. With the new method the name is still "Active_Hours", the property is the same one, and the row still goes in at 2. For the title, an `Equipment_Index` of 3 gives the value "3" beside the label from that property's metadata, both before and after. If a name ever matched no public property, `GetProperty` would return null and the dictionary would receive null, again as now, so I add no check of my own.

The name arguments stay as `nameof` expressions, so renaming a property is still caught by the compiler. A test should use a metadata dictionary with a distinct label per property and assert the four title labels with their values, then check that each modified-field position except the renting party's asks for the metadata of its own property. Giving every property a different label matters, because the likeliest slip here is pairing one field's name with another field's value.

@@ -70,10 +70,10 @@
             // The labels come from the PJFREquipment metadata, and the values are null-guarded on
             // Equipment. Description and Equipment themselves are not guarded, so a null string in
             // either still throws.
-            Tuple<string, string> descriptionPair = new Tuple<string, string>(this._metadataDictionary[typeof(PJFREquipment).GetProperty(nameof(entity.Equipment.Description))].FieldLabel, entity.Equipment?.Description.ToString(CultureInfo.InvariantCulture));
-            Tuple<string, string> equipmentPair = new Tuple<string, string>(this._metadataDictionary[typeof(PJFREquipment).GetProperty(nameof(entity.Equipment.Equipment))].FieldLabel, entity.Equipment?.Equipment.ToString(CultureInfo.InvariantCulture));
-            Tuple<string, string> fieldReportIndexPair = new Tuple<string, string>(this._metadataDictionary[typeof(PJFREquipment).GetProperty(nameof(entity.Equipment.Field_Report_Index))].FieldLabel, entity.Equipment?.Field_Report_Index.ToString(CultureInfo.InvariantCulture));
-            Tuple<string, string> equipmentIndexPair = new Tuple<string, string>(this._metadataDictionary[typeof(PJFREquipment).GetProperty(nameof(entity.Equipment.Equipment_Index))].FieldLabel, entity.Equipment?.Equipment_Index.ToString(CultureInfo.InvariantCulture));
+            Tuple<string, string> descriptionPair = new Tuple<string, string>(this._metadataDictionary[GetEquipmentProperty(nameof(entity.Equipment.Description))].FieldLabel, entity.Equipment?.Description.ToString(CultureInfo.InvariantCulture));
+            Tuple<string, string> equipmentPair = new Tuple<string, string>(this._metadataDictionary[GetEquipmentProperty(nameof(entity.Equipment.Equipment))].FieldLabel, entity.Equipment?.Equipment.ToString(CultureInfo.InvariantCulture));
+            Tuple<string, string> fieldReportIndexPair = new Tuple<string, string>(this._metadataDictionary[GetEquipmentProperty(nameof(entity.Equipment.Field_Report_Index))].FieldLabel, entity.Equipment?.Field_Report_Index.ToString(CultureInfo.InvariantCulture));
+            Tuple<string, string> equipmentIndexPair = new Tuple<string, string>(this._metadataDictionary[GetEquipmentProperty(nameof(entity.Equipment.Equipment_Index))].FieldLabel, entity.Equipment?.Equipment_Index.ToString(CultureInfo.InvariantCulture));
 
             // This order is the order in which the key fields appear in the log title.
             return new List<Tuple<string, string>>()
@@ -103,13 +103,13 @@
             | NOTE: If you are editing this to add new fields, be sure adjust the ordinal values below |
             *- --------------------------------------------------------------------------------------- */
             int ordinals = -1;
-            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[typeof(PJFREquipment).GetProperty(nameof(entity.Equipment.Description))], entity.Equipment.Description));
-            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[typeof(PJFREquipment).GetProperty(nameof(entity.Equipment.Equipment))], entity.Equipment.Equipment));
-            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[typeof(PJFREquipment).GetProperty(nameof(entity.Equipment.Active_Hours))], entity.Equipment.Active_Hours));
-            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[typeof(PJFREquipment).GetProperty(nameof(entity.Equipment.Idle_Hours))], entity.Equipment.Idle_Hours));
-            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[typeof(PJFREquipment).GetProperty(nameof(entity.Equipment.Reading))], entity.Equipment.Reading));
-            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[typeof(PJFREquipment).GetProperty(nameof(entity.Equipment.Reading_Unit_Of_Measure))], entity.Equipment.Reading_Unit_Of_Measure));
-            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[typeof(PJFREquipment).GetProperty(nameof(entity.Equipment.Ownership_or_Rental))], entity.Equipment.Ownership_or_Rental));
+            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[GetEquipmentProperty(nameof(entity.Equipment.Description))], entity.Equipment.Description));
+            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[GetEquipmentProperty(nameof(entity.Equipment.Equipment))], entity.Equipment.Equipment));
+            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[GetEquipmentProperty(nameof(entity.Equipment.Active_Hours))], entity.Equipment.Active_Hours));
+            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[GetEquipmentProperty(nameof(entity.Equipment.Idle_Hours))], entity.Equipment.Idle_Hours));
+            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[GetEquipmentProperty(nameof(entity.Equipment.Reading))], entity.Equipment.Reading));
+            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[GetEquipmentProperty(nameof(entity.Equipment.Reading_Unit_Of_Measure))], entity.Equipment.Reading_Unit_Of_Measure));
+            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[GetEquipmentProperty(nameof(entity.Equipment.Ownership_or_Rental))], entity.Equipment.Ownership_or_Rental));
 
             // The slot is reserved even when there is no renting party, so later fields keep their
             // ordinals and the value is null.
@@ -122,11 +122,21 @@
             }
 
             // The user-defined fields come after the renting party at positions 8 to 11.
-            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[typeof(PJFREquipment).GetProperty(nameof(entity.Equipment.FR_EQP_UD_Txt))], entity.Equipment.FR_EQP_UD_Txt));
-            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[typeof(PJFREquipment).GetProperty(nameof(entity.Equipment.FR_EQP_UD_Dt))], entity.Equipment.FR_EQP_UD_Dt));
-            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[typeof(PJFREquipment).GetProperty(nameof(entity.Equipment.FR_EQP_UD_Chk))], entity.Equipment.FR_EQP_UD_Chk));
-            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[typeof(PJFREquipment).GetProperty(nameof(entity.Equipment.FR_EQP_UD_Num))], entity.Equipment.FR_EQP_UD_Num));
+            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[GetEquipmentProperty(nameof(entity.Equipment.FR_EQP_UD_Txt))], entity.Equipment.FR_EQP_UD_Txt));
+            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[GetEquipmentProperty(nameof(entity.Equipment.FR_EQP_UD_Dt))], entity.Equipment.FR_EQP_UD_Dt));
+            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[GetEquipmentProperty(nameof(entity.Equipment.FR_EQP_UD_Chk))], entity.Equipment.FR_EQP_UD_Chk));
+            dictionary.Add(++ordinals, this.GetFieldModificationInfo(this._metadataDictionary[GetEquipmentProperty(nameof(entity.Equipment.FR_EQP_UD_Num))], entity.Equipment.FR_EQP_UD_Num));
             return dictionary;
+        }
+
+        /// <summary>
+        /// Gets the equipment property that keys a field's entry in the metadata dictionary.
+        /// </summary>
+        /// <param name="propertyName">The name of the property on <see cref="PJFREquipment" />.</param>
+        /// <returns>The equipment property.</returns>
+        private static PropertyInfo GetEquipmentProperty(string propertyName)
+        {
+            return typeof(PJFREquipment).GetProperty(propertyName);
         }
     }
 }
